The scroll animation of a panel button plays in only one way. Its speed is fixed in code, it starts and stops abruptly, and it runs on scaled game time, so a menu opened while the game is paused with a time scale of 0 never scrolls and its button stays marked as scrolling. Designers should be able to set, per button in the Inspector, how fast the panel moves, whether the motion is softened, and whether it ignores the time scale. A speed of zero or less should move the panel at once. Buttons already placed in scenes must behave as they do today.

The animation lives in LateUpdate. While isScrolling is true it works out a ratio from the clip region and the distance between vPanelStartPosition and vPanelEndPosition, multiplies it by the time since fStartTime, and hands the product to Vector3.Lerp. Three decisions are baked into that: the factor 2f that sets the pace, the straight-line motion, and Time.time as the clock. The only number among the public fields next to direction is additionalShift, and it has no part in the timing.

The clock is the one that really bites. Both fStartTime and the elapsed time come from Time.time, which stands still when Time.timeScale is 0. The product then stays at 0, Lerp keeps returning the start position, and isScrolling never goes back to false. The comment on isScrolling says it is used to wait for the panel to finish, so anything waiting on it in a paused menu waits until the game resumes. The fixed speed and the hard start and stop are milder, but they are the same kind of limit: they cannot be tuned without changing code.

I want three settings on the component: scrollSpeed, easing and ignoreTimeScale. scrollSpeed takes the place of the literal 2f and keeps its unit, which is clip sizes per second as given by z or w of the clip region. Keeping the unit keeps the useful property that the duration follows the visible size. A plain duration in seconds is the obvious alternative, but it would make short and long moves take equally long, and no single default value could reproduce the present pace.

For softening I choose a small enum over an AnimationCurve. A curve is more flexible, but it may not end at 1, or may touch 1 midway, and the scroll stops when currentPosition equals vPanelEndPosition. A badly drawn curve could therefore leave isScrolling true for good or cut a scroll short. Linear, EaseOut and EaseInOut all rise steadily from 0 to exactly 1, so that equality check stays reliable. The file already has an enum for Direction, so the Inspector handling is familiar, and Linear returns the progress untouched instead of sending it through curve evaluation.

Take a horizontal clip region with z of 400 and a move of 400 units. Today the ratio is 2 * 400 / 400 = 2, so the move takes 0.5 s and the panel is 200 units along after 0.25 s. With the defaults the new calculation gives the same ratio and the same 200 units. With scrollSpeed at 1 the move takes 1 s, and after 0.25 s the panel has covered 100 units on Linear, 175 on EaseOut and 62.5 on EaseInOut. All three arrive at 1 s, because easing only redistributes the motion within the duration.

Those figures also show that the present comment about timing is wrong. It says a 200-wide hop with a half-width of 200 takes 2 s, yet the ratio there is 2 and Lerp gets its full value after 0.5 s. The comment sits on the lines I am replacing, so it goes, and the new wording describes the speed by its unit instead.

The horizontal and vertical branches differ only in which components they read, so I move the calculation into GetScrollProgress, which takes a clip size and a distance. Easing and the speed check then exist once instead of twice. A distance of 0 returns 1 there; at present the ratio falls back to 1f, and Lerp between equal points gives the end position straight away, so the result is the same. The isHorizontal flag also serves the offset below it, which repeats the same direction test.

A speed of 0 would otherwise hold progress at 0 and recreate the stuck isScrolling, and a negative one would do likewise through the clamp. I treat both as finished at once, so the panel lands on its target in the next LateUpdate and the flag clears. That also gives a sensible meaning to an instant button.

The start time and the elapsed time must come from the same clock, so both go through GetCurrentTime, which picks Time.realtimeSinceStartup or Time.time. Real time probably also runs on while the application is suspended, in which case a scroll simply finishes on return, which is acceptable. Each click resets fStartTime, so with EaseInOut a click during a running scroll eases in again from the current position. I accept that, since carrying velocity over would need more state than this component keeps.

Tests should pin down that the defaults give the 200 units above at 0.25 s, that every easing ends exactly on the target with isScrolling false, that a speed of 0 finishes in one LateUpdate, and that with a time scale of 0 the scroll completes only when ignoreTimeScale is on. EventDelegatemanager has a static method that is also called PanelScroller, but it takes a GameObject and a bool and is a separate member, so new fields here do not touch its callers.

@@ -15,10 +15,25 @@
 		Right = 3,
 	}
 	
+	// How the motion is spread over one scroll. The duration is the same for every kind.
+	public enum Easing
+	{
+		Linear = 0,
+		EaseOut = 1,
+		EaseInOut = 2,
+	}
+	
 	public Direction direction = Direction.Right;
 	public UIScrollView panelToScroll;
 	public PanelScroller oppositeDirectionButton;
 	public int additionalShift = 0;
+	
+	// Average speed in clip sizes (z or w of the clip region) per second.
+	// With 0 or less the panel moves to its target at once.
+	public float scrollSpeed = 2f;
+	public Easing easing = Easing.Linear;
+	// Set it for panels that must scroll while the game is paused through Time.timeScale.
+	public bool ignoreTimeScale = false;
 	
 	// Public field to check if panel is currently scrolling. Used to wait for panel to scroll up or down to make static calculations for scroller.
 	[HideInInspector]
@@ -33,6 +48,7 @@
 	// Will store start and end x coordinate for current clipedRegion and of panel.
 	private Vector3 vPanelEndPosition;
 	private Vector3 vPanelStartPosition;
+	// Start of the current scroll, on the clock of GetCurrentTime.
 	private float fStartTime;
 	
 	void LateUpdate()
@@ -41,25 +57,15 @@
 		{
 			Vector4 clipedRegion = panelToScroll.panel.finalClipRegion;
 			
-			float ratio;
-			
-			if(direction == Direction.Left || direction == Direction.Right)
-			{
-				// The speed ratio keeps the duration tied to the visible size: moving 2 clip
-				// half-widths takes 1 s, so a 200-wide hop with a half-width of 200 takes 2 s.
-				ratio = (vPanelEndPosition.x != vPanelStartPosition.x) ?
-					(2f * clipedRegion.z / Mathf.Abs(vPanelEndPosition.x - vPanelStartPosition.x)) : 1f;
-			}
-			else
-			{
-				ratio = (vPanelEndPosition.y != vPanelStartPosition.y) ?
-					(2f * clipedRegion.w / Mathf.Abs(vPanelEndPosition.y - vPanelStartPosition.y)) : 1f;
-			}
-			
-			// Lerp clamps t at 1, so the exact end position is reached and the equality check
-			// below can stop the scroll.
-			Vector3 currentPosition = Vector3.Lerp(vPanelStartPosition, vPanelEndPosition, (Time.time - fStartTime) * ratio);
-			Vector3 dOffset = (direction == Direction.Left || direction == Direction.Right) ?
+			bool isHorizontal = direction == Direction.Left || direction == Direction.Right;
+			float progress = isHorizontal ?
+				GetScrollProgress(clipedRegion.z, vPanelEndPosition.x - vPanelStartPosition.x) :
+				GetScrollProgress(clipedRegion.w, vPanelEndPosition.y - vPanelStartPosition.y);
+			
+			// The progress ends at exactly 1, so the exact end position is reached and the
+			// equality check below can stop the scroll.
+			Vector3 currentPosition = Vector3.Lerp(vPanelStartPosition, vPanelEndPosition, progress);
+			Vector3 dOffset = isHorizontal ?
 				new Vector3(currentPosition.x - clipedRegion.x, 0f, 0f) : new  Vector3(0f,currentPosition.y - clipedRegion.y, 0f);
 			
 			// Moving by the difference from the current clip centre lets the scroll view apply
@@ -73,6 +79,32 @@
 		}
 	}
 	
+	// Returns the covered part of the way, from 0 to 1, with the easing applied.
+	float GetScrollProgress(float clipSize, float distance)
+	{
+		if (scrollSpeed <= 0f || distance == 0f)
+			return 1f;
+		
+		// The ratio keeps the duration tied to the visible size.
+		float ratio = scrollSpeed * clipSize / Mathf.Abs(distance);
+		float progress = Mathf.Clamp01((GetCurrentTime() - fStartTime) * ratio);
+		
+		switch(easing)
+		{
+			case Easing.EaseOut:
+				return 1f - (1f - progress) * (1f - progress);
+			case Easing.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, progress);
+			default:
+				return progress;
+		}
+	}
+	
+	float GetCurrentTime()
+	{
+		return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+	
 	void OnClick()
 	{
 		// Without clipping there is no visible window to scroll, and the axis check below skips
@@ -109,7 +141,7 @@
 			vPanelEndPosition = vPanelStartPosition;
 		}
 		
-		fStartTime = Time.time;
+		fStartTime = GetCurrentTime();
 		
 		switch(direction)
 		{
